InputKeyManager passes on at most one press and one release per frame. When two watched keys change in the same frame, the lower-priority one is lost for good. A lost release is the worst case, because a listener can go on believing a key is still held. Every logical key that goes down or up in a frame should reach the listeners, presses still before releases and in today's priority order. A listener may therefore be called several times in one frame. One logical key must still arrive only once per frame for each direction, even when several physical codes stand for it.

The limit sits in the two polling methods. anyKeyDown and anyKeyUp are each a chain of checks that returns on the first hit, so whatever comes later in the chain is never looked at in that frame. The processing methods take that single KeyCode, return if it is None, and otherwise offer one mapped key to the listeners.

For presses this is admitted in the comment above anyKeyDown: if Escape and Return go down together, only Key.Back is delivered and the Return press is never reported. GetKeyDown is true for a single frame, so there is no second chance on the next update. The press is dropped, not delayed.

Releases have the same shape and a nastier consequence. Suppose LeftArrow and RightArrow are both held and let go in the same frame. anyKeyUp returns LeftArrow, the listeners get keyReleased for the left key, and the right key's release disappears. A listener that tracks held keys from keyPressed and keyReleased would keep the right key down until it is pressed and released again. Whether any present listener tracks state that way still has to be checked, but the interface invites it, and an input manager should not lose half of a press and release pair.

The fix is to look at every watched code each frame instead of stopping at the first hit. Since both methods check the same nine codes in the same order, I put those codes in one array, mWatchedCodes, and let both processing methods walk it. The two long chains then have no reason to exist, and a new code no longer has to be typed into two places that could drift apart. It still needs its entry in mKeyMap, so the comment on that dictionary has to point at the array instead of at the old methods.

I considered walking mKeyMap itself, because it already holds the codes. I decide against it because the enumeration order of a Dictionary is not something to rely on, and order matters here. Today Escape beats the joystick button, which beats the arrows, and so on down to Return. With several keys per frame that priority becomes delivery order, and it deserves to be written down explicitly.

The trap in simply sending everything is double delivery. Several physical codes map to Key.OK, as the comment on mKeyMap says, and some of them can fire from one physical action. In Unity, JoystickButton0 means button 0 on any joystick, so button 0 on the second joystick raises both JoystickButton0 and Joystick2Button0 in the same frame. The early return hides this today, and listeners see one OK. A naive loop would give them two, which could confirm a dialog and then confirm whatever is underneath it.

So the at-most-once rule moves from the frame to the logical key. Each pass keeps mSentKeys, a small list of keys already handed out, and skips a code whose key is in it. The list is cleared at the start of each pass, so an OK press and an OK release in the same frame are both delivered. I make it a field because the passes run every frame and a fresh list each time would only create garbage. With so few keys, a linear Contains is perfectly adequate.

With Escape and Return going down together, the present lines return KeyCode.Escape, call keyPressed with Key.Back, and stop. Under the new lines the walk hits Escape first and dispatches Key.Back, records it, carries on to Return, finds Key.OK not yet sent, and dispatches that too. With button 0 on the second joystick, the present lines return JoystickButton0 and send one Key.OK. The new lines send Key.OK at JoystickButton0, then reach Joystick2Button0, find the key in mSentKeys and send nothing more. A frame with one changed key gives exactly one dispatch either way.

The listener walk itself stays as it is. I split it out into dispatchKeyDown and dispatchKeyUp, which take the logical key, so the backwards loops and their explanation about listeners removing themselves keep their place. The consume rule now clearly applies per key: a listener that returns true for Key.Back stops that key from going further, but Key.OK in the same frame starts again from the newest listener.

That has one effect worth naming. If the top listener answers Back by unregistering itself, the OK that follows in the same frame goes to the listener beneath it. The same would happen today if the two presses landed one frame apart, so I regard it as consistent. The other choice, fixing the set of recipients before the first key goes out, would send a key to a listener that has already left, which is worse.

Callbacks can change the listener list between keys, but they cannot disturb the outer walk. It runs over a fixed array, and the inner loop takes its starting index from the current count for each key. I record the key in mSentKeys before dispatching it, so the bookkeeping is complete before any listener code runs.

I look a code up in mKeyMap only after Input reports that it changed, as the present code effectively does by returning on None first. Reading the map for every code on every frame would work once the manager is initialised, but it would make an idle frame depend on the table for no benefit. The short-circuit in the condition takes care of this.

For callers, nothing in the way they register changes. The card house and login panels both register themselves through the singleton and keep doing so. What they can notice is two or more keyPressed or keyReleased calls within one update, where there used to be at most one of each. Their handlers are probably fine with that, since the calls arrive one after another, but it is the behaviour to watch when trying this out.

A test should pin down four things, with some way of faking Input. Escape and Return down together give Back and then OK. LeftArrow and RightArrow up together give both releases, left first. JoystickButton0 and Joystick2Button0 down together give a single OK. Finally, a listener that consumes Back still receives the OK that follows it in that frame, while listeners registered earlier receive neither if it consumes both.

@@ -1,9 +1,9 @@
 /*
  * Turns Unity keyboard and joystick input into logical Key values and hands them to registered
  * KeyInputListener objects. globalInit builds the listener list and the KeyCode-to-Key table, and
- * it must run before register or update. Each frame update asks anyKeyDown and then anyKeyUp for
- * at most one watched key and maps it through mKeyMap. The key then goes to the listeners, newest
- * first, until one of them returns true.
+ * it must run before register or update. Each frame update polls mWatchedCodes, first for presses
+ * and then for releases, and maps each hit through mKeyMap. Every logical key that changed goes to
+ * the listeners once, newest first, until one of them returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,27 @@
     /// </summary>
     List<KeyInputListener> mListeners;
     /// <summary>
-    /// Several physical codes map to Key.OK. Every code other than None that anyKeyDown or anyKeyUp
-    /// can return has an entry here, so the indexer lookups during dispatch always find it; a code
-    /// added to those methods must also be added here.
+    /// Several physical codes map to Key.OK. Every code in mWatchedCodes has an entry here, so the
+    /// indexer lookups while polling always find it; a code added to that array must also be added
+    /// here.
     /// </summary>
     Dictionary<KeyCode, Key> mKeyMap;
+    /// <summary>
+    /// Codes polled every frame. Keys that change in the same frame are delivered in this order.
+    /// </summary>
+    //没有空格确认
+    readonly KeyCode[] mWatchedCodes =
+    {
+        KeyCode.Escape, KeyCode.JoystickButton0,
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+        (KeyCode)10, KeyCode.Joystick2Button0, KeyCode.Return
+    };
+    /// <summary>
+    /// Logical keys already delivered in the current pass. One button can raise two codes
+    /// (JoystickButton0 answers for every joystick, so also for Joystick2Button0), and listeners
+    /// must still see a single Key.OK.
+    /// </summary>
+    readonly List<Key> mSentKeys = new List<Key>();
     WaitForEndOfFrame mWait;
 
     public InputKeyManager()
@@ -84,11 +100,19 @@
 
     private void processKeyUp()
     {
-        KeyCode code = anyKeyUp();
-        if (code == KeyCode.None)
+        mSentKeys.Clear();
+        foreach (KeyCode code in mWatchedCodes)
         {
-            return;
+            if (Input.GetKeyUp(code) && !mSentKeys.Contains(mKeyMap[code]))
+            {
+                mSentKeys.Add(mKeyMap[code]);
+                dispatchKeyUp(mKeyMap[code]);
+            }
         }
+    }
+
+    private void dispatchKeyUp(Key key)
+    {
         //使用 for(int i = mLisrteners.Count - 1; i >= 0; i--) 而非 foreach(Iterator i in mListeners)是因为
         //listener的回调可能会执行删除自己的逻辑，导致miListener在循环内发生变化，而导致不可预料的问题
         //倒序遍历可以最大程度避免此问题
@@ -96,122 +120,35 @@
         {
             // A true result consumes the key: listeners at lower indexes, which registered
             // earlier, are not called for it.
-            if (mListeners[i].keyReleased(mKeyMap[code]))
+            if (mListeners[i].keyReleased(key))
                 { break; }
         }
     }
 
     private void processKeyDown()
     {
-        KeyCode code = anyKeyDown();
-        if (code == KeyCode.None)
+        mSentKeys.Clear();
+        foreach (KeyCode code in mWatchedCodes)
         {
-            return;
+            if (Input.GetKeyDown(code) && !mSentKeys.Contains(mKeyMap[code]))
+            {
+                mSentKeys.Add(mKeyMap[code]);
+                dispatchKeyDown(mKeyMap[code]);
+            }
         }
+    }
+
+    private void dispatchKeyDown(Key key)
+    {
         //使用 for(int i = mLisrteners.Count - 1; i >= 0; i--) 而非 foreach(Iterator i in mListeners)是因为
         //listener的回调可能会执行删除自己的逻辑，导致miListener在循环内发生变化，而导致不可预料的问题
         //倒序遍历可以最大程度避免此问题
         for (int i = mListeners.Count - 1; i >= 0; i--)
         {
             // Same consume rule as keyReleased: the first listener returning true stops the walk.
-            if (mListeners[i].keyPressed(mKeyMap[code]))
+            if (mListeners[i].keyPressed(key))
                 { break; }
         }
     }
 
-    /// <summary>
-    /// Checks run in a fixed order and return the first hit, so only one key is reported per frame.
-    /// For example, if Escape and Return go down in the same frame, only Key.Back is delivered.
-    /// GetKeyDown is true for that single frame only, so the Return press is never reported.
-    /// </summary>
-    private KeyCode anyKeyDown()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            return KeyCode.Escape;
-        }
-        if (Input.GetKeyDown(KeyCode.JoystickButton0))
-        {
-            return KeyCode.JoystickButton0;
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            return KeyCode.LeftArrow;
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            return KeyCode.RightArrow;
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            return KeyCode.UpArrow;
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            return KeyCode.DownArrow;
-        }
-        if (Input.GetKeyDown((KeyCode)10))
-        {
-            return (KeyCode)10;
-        }
-        if (Input.GetKeyDown(KeyCode.Joystick2Button0))
-        {
-            return KeyCode.Joystick2Button0;
-        }
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            return KeyCode.Return;
-        }
-        else
-        {
-            return KeyCode.None;
-        }
-    }
-
-
-    //没有空格确认
-    private KeyCode anyKeyUp()
-    {
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            return KeyCode.Escape;
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton0))
-        {
-            return KeyCode.JoystickButton0;
-        }
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            return KeyCode.LeftArrow;
-        }
-        if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            return KeyCode.RightArrow;
-        }
-        if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            return KeyCode.UpArrow;
-        }
-        if (Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            return KeyCode.DownArrow;
-        }
-        if (Input.GetKeyUp((KeyCode)10))
-        {
-            return (KeyCode)10;
-        }
-        if (Input.GetKeyUp(KeyCode.Joystick2Button0))
-        {
-            return KeyCode.Joystick2Button0;
-        }
-        if (Input.GetKeyUp(KeyCode.Return))
-        {
-            return KeyCode.Return;
-        }
-        else
-        {
-            return KeyCode.None;
-        }
-    }
-
 }
